ActivationCondition only recognises a target when one single active effect carries the whole list of required tags. If the tags are split between two effects on the same target, say one tagged "fire" and another tagged "curse", the tag match fails and only the base check is left to decide. Card designers need a per-card choice to let the active effects on a target supply the required tags between them. It has to be saved and loaded with the rest of the card effect's config, and cards that do not opt in must behave exactly as they do today.

The check in IsValidTarget walks the active effects of the target and, for each one that has a Tags component, intersects that effect's own Names with MustHaveTags. It returns true only if the count of that intersection equals MustHaveTags.Count. Nothing is carried from one pass of the loop to the next, so the question it answers is whether one effect has everything. A condition such as "the target is both burning and cursed" cannot be expressed when those two states come from separate effects.

Take MustHaveTags holding "fire" and "curse", with one active effect tagged "fire" and another tagged "curse". Today the first gives an intersection count of 1 against 2, the second gives 1 against 2 as well, and the method ends at base.IsValidTarget. With the new option on, the first effect still gives 1 against 2, but the second is judged on both names together, which gives 2 against 2, and the method returns true. With the option off, the counts are 1 and 1 again and the base check decides, as now.

I want this as an opt-in flag, not as a change of the existing rule. "One effect with all of these tags" is a meaningful condition in itself: it can pick out one particular kind of effect, and a target that merely happens to collect the same tags from unrelated effects should not satisfy it. Existing cards were set up under that rule, so TagsAcrossEffects is a plain bool that defaults to false.

Stacking two ActivationCondition components with one tag each is not a good substitute. CardSequencer fetches the condition with a single GetComponent<ActivationCondition>() call, so a second component on the same effect would probably never be consulted there. The choice belongs inside this one condition.

For the loop itself, I gather names into a HashSet as the effects go by and test the gathered set after each addition. Since the set only grows, a match can never be lost by a later effect, the order of the effects does not affect the result, and the early return still works. The set is created only when the option is on, so ordinary cards do not pay for an allocation on each target checked. The comparison moves into a small private method, HasRequiredTags, which takes either one effect's names or the gathered ones, so both modes share one definition of "has every required tag". HashSet and Enumerable.Intersect both use default string equality here, so gathering does not change which names count as equal.

Two edge cases should stay as they are. With MustHaveTags empty, any active effect that has a Tags component passes, because 0 equals 0; the test still sits inside the if(t) block, so that holds in both modes, and a target whose effects have no Tags still goes to the base check. The other case is a tag listed twice. With "fire" entered two times, Intersect yields one name against a Count of 2, so the tag match never succeeds. That is the same under the new lines in either mode, and changing it would be a separate decision about existing cards, so I leave it alone and say so in the comment on the method.

The option has to travel through the config or it would be lost on saving. The config class gets a matching field after mustHaveTags, GetConfig writes it and LoadConfig reads it back. Saved configs from before have no such value. A missing bool most likely comes back as false, which is the behaviour those cards have now; how the deserializer treats an absent field still has to be checked, but false is the safest default either way.

Callers need no change. CardSequencer passes a target and reads the bool result, and it looks at AllTargets on its own; the signature and the fallback to base.IsValidTarget remain. Some comments do need attention: the header, the remark above the fallback and the summary on MustHaveTags all describe matching by a single effect only, which is no longer the whole story.

A test should pin down the split case in both modes, using a target that the base check rejects so that the fallback cannot hide the result: false with the option off, true with it on. It should also cover one effect carrying both tags, which passes in both modes, a target where "curse" is absent from every effect, which fails the tag match in both, and the empty list. A round trip through GetConfig and LoadConfig with the flag set to true completes it.

@@ -1,7 +1,8 @@
 /*
  * Card effect whose target check passes when any active effect on the target carries every tag in
- * MustHaveTags, and otherwise falls back to the base check. Its config carries AllTargets and the
- * tag list.
+ * MustHaveTags, and otherwise falls back to the base check. With TagsAcrossEffects set, the active
+ * effects on the target may carry those tags between them. Its config carries AllTargets, the tag
+ * list and TagsAcrossEffects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         public bool allTargets;
         public List<string> mustHaveTags = new List<string>();
+        public bool tagsAcrossEffects;
     }
 
     public override void GetConfig(ref ConfigBase o)
@@ -26,6 +28,7 @@
 		c.allTargets = AllTargets;
 		// Saving copies the list, while LoadConfig keeps the config's own list rather than a copy.
 		c.mustHaveTags = new List<string> (MustHaveTags);
+		c.tagsAcrossEffects = TagsAcrossEffects;
     }
 
     public override void LoadConfig(object o)
@@ -34,6 +37,7 @@
 		var c = o as ActivationConditionConfig;
 		AllTargets = c.allTargets;
 		MustHaveTags = c.mustHaveTags;
+		TagsAcrossEffects = c.tagsAcrossEffects;
     }
 
     public override void ApplyConfigPatches()
@@ -52,28 +56,52 @@
         EffectTarget effectTarget = target.GetComponent<EffectTarget>();
         if (effectTarget)
         {
+            // Tag names of the effects visited so far, kept only when they count together.
+            HashSet<string> gathered = TagsAcrossEffects ? new HashSet<string>() : null;
             foreach (var e in effectTarget.GetActiveEffects())
             {
                 Tags t = e.GetComponent<Tags>();
                 if(t)
                 {
-                    // Intersect drops duplicates, so equal counts mean each required tag is
-                    // present. With MustHaveTags empty, any active effect that has a Tags
-                    // component passes.
-                    if (t.Names.Intersect(MustHaveTags).Count() == MustHaveTags.Count)
+                    IEnumerable<string> names = t.Names;
+                    if (gathered != null)
+                    {
+                        gathered.UnionWith(names);
+                        names = gathered;
+                    }
+                    // With MustHaveTags empty, any active effect that has a Tags component
+                    // passes.
+                    if (HasRequiredTags(names))
                     {
                         return true;
                     }
                 }
             }
         }
-        // Reached when the target has no EffectTarget or when no active effect matches.
+        // Reached when the target has no EffectTarget or when its active effects do not match,
+        // be it singly or, with TagsAcrossEffects set, together.
         return base.IsValidTarget(target, ref text_tag, card);
+    }
+
+    private bool HasRequiredTags(IEnumerable<string> names)
+    {
+        // Intersect drops duplicates, so equal counts mean each required tag is present. A tag
+        // listed twice in MustHaveTags therefore never matches.
+        return names.Intersect(MustHaveTags).Count() == MustHaveTags.Count;
     }
 
     /// <summary>When set, every target must pass, or the effect applies to none.</summary>
     public bool AllTargets;
 
-    /// <summary>Tags an active effect on the target must all carry.</summary>
+    /// <summary>
+    /// Tags an active effect on the target must all carry. See TagsAcrossEffects for letting
+    /// several effects supply them.
+    /// </summary>
     public List<string> MustHaveTags = new List<string>();
+
+    /// <summary>
+    /// When set, the active effects on the target may carry the MustHaveTags between them.
+    /// Otherwise a single effect has to carry them all.
+    /// </summary>
+    public bool TagsAcrossEffects;
 }
